The missing-CPU warning for S7_300 devices treats unequipped devices inconsistently. A device whose only rack is empty gets the warning at once, while a device with no rack at all stays silent, although neither has a CPU. Whoever sets up the rule cannot influence either result. Make it possible to choose, per rule instance, how a device with no module plugged in any rack is treated: as today, always warned about, or left alone until a first module is plugged. Today's behaviour must remain the default, and devices that hold modules must be judged exactly as before.

The decision to warn rests on a single expression: unpluggedRacks.Any with IsNotStandaloneRack as the predicate. If at least one rack is not standalone, a violation is added for the device. That works well once there is hardware to look at, but it gives two different answers for devices on which nothing has been plugged yet, and neither answer is really a decision about such devices. They are side effects of how Any and the rack predicate behave on empty input.

Take a device with one rack and nothing in it. The module list for that rack has a count of 0, so CountMembers for StandaloneModule gives 0, the comparison with 1 fails, and the rack counts as not standalone. Any is true and the warning appears. Now take a device with no rack. Any over an empty sequence is false and nothing is raised. The present comment says as much: no warning, even though no CPU exists. Both devices are equally unequipped, yet one is flagged and the other is not.

I don't think there is one right answer to impose. A final check of a configuration would want both devices flagged, because neither can work without a CPU. An interactive session would rather want neither flagged, because a warning on a rack that was added a moment ago tells the user nothing. So this should be a choice on the rule, with the present outcome kept as the default. Simply flagging rackless devices for everyone would make new warnings appear in existing configurations, which nobody has asked for.

The choice has three outcomes, so I prefer an enum over booleans. Two independent flags, one for empty racks and one for missing racks, would allow four combinations, including the odd one that warns without a rack and goes quiet once an empty rack is added. A BareDeviceCheck with ByRacks, Warn and Ignore names just the useful cases. ByRacks comes first, so it is also the zero value of the type, and the constructor sets it explicitly next to RuleType, where the rule's other default already lives.

I make it a settable property, BareDevices, and leave the parameterless constructor as the only one. Rules are probably created by the engine through that constructor, and a second one could confuse whatever does the creating. With a property, code that constructs the rule today keeps compiling and gets the same outcome without touching anything. Code that wants another treatment assigns the property after construction, before the rule is evaluated.

What counts as bare needs a precise meaning. I define it as no module plugged in any rack of the device, which covers the rackless device and the device with only empty racks in one condition, modules.Count == 0. I do not want to relax the check rack by rack. If a device has one standalone rack and one empty rack, it already holds a module, so it is not bare, and the empty rack should go on triggering the warning under every setting. Skipping empty racks inside IsNotStandaloneRack would change that case, and would also make the method's name untrue.

The decision moves into a small helper, IsCpuMissing, placed right after IsNotStandaloneRack. It first asks whether the device is bare and the setting is something other than ByRacks; if so, the answer is simply whether the setting is Warn. In every other case it falls through to the same Any expression as before. That keeps the creation of the violation in one place, so the object and rule it carries are the same whichever path leads there. The helper presumes that a plugged CPU has already been ruled out, and its comment states this so that nobody reuses it on its own.

With the new code, the rackless device gives no warning under ByRacks, a warning under Warn and none under Ignore. The device with one empty rack gives a warning under ByRacks, a warning under Warn and none under Ignore. A rack holding two modules, neither of them a CPU, makes the count 2, so the setting is never consulted and the warning is raised in all three cases. A rack holding exactly one StandaloneModule stays quiet in all three, since the count is 1 and the rack is standalone.

Three comments have to follow. The remark above the condition describes the rackless case as always silent, which holds only for ByRacks and Ignore from now on, so I replace it with one that explains the bare case. The header at the top of the file summarises when the rule warns, so it gets a short paragraph about the setting. The constructor's summary mentions only the rule type and should mention the new default too.

Tests should pin the two bare devices against all three values, which makes six cases, and should build at least one rule without assigning the property to prove that the default is ByRacks. I would add the mixed device, one standalone rack plus one empty rack, under Ignore, expecting a warning, because that is the case a later simplification would most easily break. One thing still to check is whether a module can belong to a device without sitting in a rack; such a device would count as bare here, which matches the definition but deserves a deliberate look.

@@ -2,6 +2,9 @@
  * Warns on an S7_300 device that has no module of the Cpu article group in its racks, unless every
  * rack is a standalone rack. A rack counts as standalone only when it holds exactly one plugged
  * module and that module belongs to the StandaloneModule group.
+ *
+ * A bare device, one with no module plugged in any rack, is judged by its racks like any other
+ * device unless BareDevices asks for a warning in every case or for none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +17,46 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_300
 {
     /// <summary>
+    /// Defines how NoCpuRule treats a bare device, i.e. a device with no module plugged in any rack.
+    /// </summary>
+    public enum BareDeviceCheck
+    {
+        /// <summary>
+        /// The racks decide: an empty rack leads to the warning, a device without racks does not.
+        /// </summary>
+        ByRacks,
+
+        /// <summary>
+        /// A bare device always gets the warning, with or without racks.
+        /// </summary>
+        Warn,
+
+        /// <summary>
+        /// A bare device never gets the warning.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Business: NoCpuRule
     /// </summary>
     [Description("Checks if no CPU is selected for the device.")]
     public class NoCpuRule : BaseDeviceRuleS7300
     {
         /// <summary>
-        /// Defines the type of rule
+        /// Defines the type of rule and the default treatment of bare devices
         /// </summary>
         public NoCpuRule()
         {
             RuleType = "Warning";
+            BareDevices = BareDeviceCheck.ByRacks;
         }
+
+        /// <summary>
+        /// Gets or sets how a device with no module plugged in any rack is treated. Devices that
+        /// hold at least one module are not affected.
+        /// </summary>
+        public BareDeviceCheck BareDevices { get; set; }
 
         private int CountMembers(IEnumerable<Module> modules, string articleGroup)
         {
@@ -45,6 +76,22 @@
             return !standaloneModuleMountedInStandaloneRack;
         }
 
+        /// <summary>
+        /// Decides whether a device gets the warning, given that no CPU is plugged in its racks.
+        /// Example: a device holding one standalone rack and one empty rack is not bare, so its
+        /// racks decide whatever BareDevices says.
+        /// </summary>
+        private bool IsCpuMissing(ISolutionGraph deviceGraph, IEnumerable<Rack> racks, bool isBareDevice)
+        {
+            if (isBareDevice && BareDevices != BareDeviceCheck.ByRacks)
+            {
+                return BareDevices == BareDeviceCheck.Warn;
+            }
+
+            // With no racks, Any is false and the device is not reported.
+            return racks.Any(rack => IsNotStandaloneRack(deviceGraph, rack));
+        }
+
         /// <inheritdoc/>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -62,8 +109,8 @@
             // get all unplugged racks
             var unpluggedRacks = device.GetArticlesUnplugged<Rack>(deviceGraph);
 
-            // With no racks, Any is false and no warning is raised, even though no CPU exists.
-            if (unpluggedRacks.Any(rack => IsNotStandaloneRack(deviceGraph, rack)))
+            // modules holds all modules plugged in the racks, so an empty list means a bare device.
+            if (IsCpuMissing(deviceGraph, unpluggedRacks, modules.Count == 0))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
